In the pre-boss dialogue scene, a click while a line is still typing out does nothing. The player has to sit through every line at 16 characters per second before a click counts. That makes the seven-line exchange slow to get through, and it feels unresponsive to players who read faster than the text types. A click during typing should reveal the rest of the current line at once. It should not count as one of the seven advancing clicks, and the timed line should still advance on its own timer.

Every spoken line in this coroutine follows the same pattern. The bubble is placed over the speaker and the text is cleared, except for the very first line. Then `fukidasiText.DOText(..., 16f).SetSpeedBased()` starts typing, with an `OnComplete` that sets `touchFlg = true`, and the coroutine waits for `touchInt` to reach the next count. `Update` only reacts to a click when `touchFlg` is already true. It increments `touchInt` and clears the flag. A click that lands while the tween is still running therefore falls through silently. The comment on `touchFlg` even says so: a second click before the next line finishes typing is ignored.

That is the whole cause of the sluggishness. Take the first line, "雰囲気がまがまがしく\nなってきたわね". It is 18 characters counting the newline, so at 16 characters per second it takes a little over a second to type. "ここまで来たら最後までやりとげてもらうわよ" is 21 characters, about 1.3 seconds. During those seconds the player's clicks are thrown away. The usual expectation in a text box like this is that the first click completes the line and the next click advances.

To make that possible, `Update` needs a handle on the tween that is currently typing. Right now each `DOText` call's return value is discarded, so nothing outside the chained `OnComplete` can reach it. I will keep the current typing tween in a private `Tweener` field. In `Update`, when a click arrives and `touchFlg` is false, I will call `Complete()` on that tween if it is still active and playing.

`Complete()` jumps a DOTween tween to its end state and fires its `OnComplete`. So the existing callback sets `touchFlg = true` exactly as it does when the line finishes on its own. The same click must not also advance the dialogue. The branch on `touchFlg` therefore comes first, and the completion branch is an `else if`. A click either advances a finished line or finishes an unfinished one, never both in one frame. Both the flag check and the `OnComplete` callback run synchronously within that click. After the completion branch runs, `touchFlg` is true but `touchInt` is untouched, so the next click is the one that counts.

Rather than write `typingTween = ...` in front of seven near-identical three-line chains, I will pull the typing into a small private method. It takes the line and a bool saying whether it waits for a touch. It starts the speed-based `DOText` at 16, stores the tween in the field, and attaches the `touchFlg` callback only when asked. The "16 is characters per second" comment moves into that method, because the number now lives there.

The method does not clear the text or move the bubble. Those steps stay at the call sites as they are. The first line deliberately does not clear first, and I don't want to change what it animates from. The bubble placement differs per speaker, and for two lines it is followed by a relative `DOJump` of the bubble.

The one line without an `OnComplete` is Chiruno's "あたいここらで\n帰ろうかな…". It is advanced by the fixed `WaitForSeconds(2.6f)` that covers her turn and jump. Through the new method it is typed with the touch flag off. A click during it will now complete the typing, but no callback sets `touchFlg`, so `touchInt` stays at 3. The 2.6-second wait still decides when the next line starts. That keeps the existing note that `touchInt` is still 3 at "待ちなさい" true. The comment above Chiruno's line currently says clicks during it are ignored. I will reword it to say a click can only finish its typing, not advance it.

Now the guard in `Update`. DOTween tweens auto-kill on completion by default. After a line finishes, naturally or via `Complete()`, the stored reference points at a dead tween. Calling `IsPlaying()` on a killed tween is not something I want to rely on. So I check `IsActive()` first, and also guard against the field still being null before the first line has started. During the opening 2.5-second walk, before any line is typed, a click therefore does nothing, as today. After the seventh accepted click the last tween is already complete, so further clicks hit neither branch, also as today.

I considered skipping the field and calling `DOTween.Complete` on the text component as a target. That depends on the tween having that target id, and it would also complete any other tween on the same object. A direct reference to the one typing tween is narrower. It cannot touch the character and bubble movement tweens. That matters because several lines run a `DOJump` on `fukidasi` or a looping jump on `marisa` alongside the typing. Those must keep running when the player hurries the text.

I also considered letting the completing click count as an advance. That would make one click skip both the rest of a line and the line itself. A reader who clicked only to see the full sentence would never get to read it. Two-step handling is the standard behaviour and what the task asks for.

A second click arriving in the same frame is impossible with `GetMouseButtonDown`. A fast double click across two frames now gives "finish, then advance" instead of today's "ignored, then maybe advance". That is the intended change. There is one more thing to note for the Reimu line that jumps six units. Completing its typing early does not stop the bubble's `DOJump`. The bubble still lands above her at the end of the one-second jump, so the anchoring described in the existing comment holds.

To illustrate with the first line: under the present code, a click 0.3 seconds in does nothing. The player must click again after roughly 1.1 seconds, and that click takes `touchInt` to 1. Under the new code, the click at 0.3 seconds shows the full line and sets `touchFlg`, with `touchInt` still 0. A second click at any later time takes `touchInt` to 1, and Marisa's line starts. For Chiruno's timed line, a click at 0.2 seconds shows "あたいここらで\n帰ろうかな…" in full. `touchInt` stays 3, and "待ちなさい" still begins 2.6 seconds after her line started.

A test in play mode should pin down a few things. One click mid-line completes the text without changing `touchInt`. The following click increments it by exactly one. A click during the timed line never changes `touchInt`. Clicks before the first line and after the seventh do nothing. The scene load and analytics call after the seventh click are unchanged.

The header comment at the top of the class describes the click mechanism, so I will extend it with one sentence about the finish-early behaviour. I will also mend the `touchFlg` summary, since its claim that early clicks are ignored stops being true. Nothing public changes. The class name and its registration as "chaban5" stay as they are.

@@ -4,7 +4,8 @@
  * waits for touchInt to reach each count, seven clicks in all. Between lines it also moves
  * characters, and the bubble jumps alongside a moving speaker by the same offset so it stays above
  * them. One line advances on a timer instead of a click. After the seventh click it loads the main
- * scene and sends an analytics event.
+ * scene and sends an analytics event. A click while a line is still typing shows the rest of that
+ * line at once instead of being ignored; it never counts as one of the seven.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,17 @@
 	public Text fukidasiText;
 
 	/// <summary>
-	/// Cleared on each accepted click, so a second click before the next line finishes typing is
-	/// ignored.
+	/// Cleared on each accepted click, so a second click before the next line finishes typing does
+	/// not advance the dialogue; it finishes the typing instead.
 	/// </summary>
 	bool touchFlg;
 
 	int touchInt;
+
+	/// <summary>
+	/// The typing tween of the line currently in the bubble, so a click can finish it early.
+	/// </summary>
+	Tweener typingTween;
 
 	Vector2 reimuFukidasiTransform{
 		get{
@@ -59,10 +65,7 @@
 
 
 		fukidasi.transform.position = reimuFukidasiTransform;
-		// With SetSpeedBased, 16 is characters per second.
-		fukidasiText.DOText("雰囲気がまがまがしく\nなってきたわね", 16f).SetSpeedBased().OnComplete(() => {
-			touchFlg = true;
-		});
+		TypeLine("雰囲気がまがまがしく\nなってきたわね", true);
 		yield return new WaitUntil(() => touchInt == 1);
 
 
@@ -71,25 +74,21 @@
 		fukidasi.transform.position = marisaFukidasiTransform;
 		// Cleared first so no tail of the previous line shows while the new one types.
 		fukidasiText.text = string.Empty;
-		fukidasiText.DOText("終わりが近いんじゃ\nないか？", 16f).SetSpeedBased().OnComplete(() => {
-			touchFlg = true;
-		});
+		TypeLine("終わりが近いんじゃ\nないか？", true);
 		yield return new WaitUntil(() => touchInt == 2);
 
 
 		fukidasi.transform.position = reimuFukidasiTransform;
 		fukidasiText.text = string.Empty;
-		fukidasiText.DOText("そうだといいの\nだけれど…", 16f).SetSpeedBased().OnComplete(() => {
-			touchFlg = true;
-		});
+		TypeLine("そうだといいの\nだけれど…", true);
 		yield return new WaitUntil(() => touchInt == 3);
 
 
 		fukidasi.transform.position = chirunoFukidasiTransform;
 		fukidasiText.text = string.Empty;
-		// No OnComplete here, so touchFlg stays false and clicks during this line are ignored; the
-		// fixed wait below advances it.
-		fukidasiText.DOText("あたいここらで\n帰ろうかな…", 16f).SetSpeedBased();
+		// Not waiting for a touch, so touchFlg stays false and a click during this line can only
+		// finish its typing, never advance it; the fixed wait below advances it.
+		TypeLine("あたいここらで\n帰ろうかな…", false);
 		chiruno.transform.DORotate(new Vector3(0,0,0),0.5f).OnComplete(() => {
 			chiruno.transform.DOJump(new Vector3(-4f,0),0.5f,2,2f).SetEase(Ease.Linear).SetRelative();
 			// Same relative jump as the character, so the bubble stays above it while moving.
@@ -102,9 +101,7 @@
 
 		fukidasi.transform.position = reimuFukidasiTransform;
 		fukidasiText.text = string.Empty;
-		fukidasiText.DOText("待ちなさい", 16f).SetSpeedBased().OnComplete(() => {
-			touchFlg = true;
-		});
+		TypeLine("待ちなさい", true);
 		// touchInt is still 3 here because this count resumes after the timed line.
 		yield return new WaitUntil(() => touchInt == 4);
 
@@ -113,9 +110,7 @@
 
 		fukidasi.transform.position = reimuFukidasiTransform;
 		fukidasiText.text = string.Empty;
-		fukidasiText.DOText("ここまで来たら最後までやりとげてもらうわよ", 16f).SetSpeedBased().OnComplete(() => {
-			touchFlg = true;
-		});
+		TypeLine("ここまで来たら最後までやりとげてもらうわよ", true);
 		// The bubble jumps the same -6 units with the speaker, so it keeps its anchor over them.
 		reimu.transform.DOJump(new Vector3(-6f,0),0.5f,5,1f).SetEase(Ease.Linear).SetRelative();
 		fukidasi.transform.DOJump(new Vector3(-6f,0),0.5f,5,1f).SetEase(Ease.Linear).SetRelative();
@@ -123,9 +118,7 @@
 
 		fukidasi.transform.position = chirunoFukidasiTransform;
 		fukidasiText.text = string.Empty;
-		fukidasiText.DOText("いーーーやーーー！！！", 16f).SetSpeedBased().OnComplete(() => {
-			touchFlg = true;
-		});
+		TypeLine("いーーーやーーー！！！", true);
 		yield return new WaitUntil(() => touchInt == 6);
 
 
@@ -133,9 +126,7 @@
 
 		fukidasi.transform.position = marisaFukidasiTransform;
 		fukidasiText.text = string.Empty;
-		fukidasiText.DOText("よし、もう少しだ\n頑張ろうぜー！", 16f).SetSpeedBased().OnComplete(() => {
-			touchFlg = true;
-		});
+		TypeLine("よし、もう少しだ\n頑張ろうぜー！", true);
 		// SetLoops(-1) repeats this in-place hop with no end; nothing in this scene stops it.
 		marisa.transform.DOJump(Vector3.zero,0.5f,1,1f).SetEase(Ease.Linear).SetRelative().SetLoops(-1);
 		// The 16-unit move starts only after the 1 s turn completes.
@@ -152,10 +143,31 @@
 		SA.Analytics.Google.Manager.Client.SendEventHit("chaban5","true");
 	}
 
+	/// <summary>
+	/// Types a line into the bubble and remembers its tween so a click can finish it early. When
+	/// waitForTouch is set, finishing the line (on its own or by a click) sets touchFlg.
+	/// </summary>
+	void TypeLine (string line, bool waitForTouch) {
+		// With SetSpeedBased, 16 is characters per second.
+		typingTween = fukidasiText.DOText(line, 16f).SetSpeedBased();
+		if(waitForTouch){
+			typingTween.OnComplete(() => {
+				touchFlg = true;
+			});
+		}
+	}
+
 	void Update () {
-		if(Input.GetMouseButtonDown(0) && touchFlg){
+		if(!Input.GetMouseButtonDown(0)){
+			return;
+		}
+		if(touchFlg){
 			touchInt ++;
 			touchFlg = false;
+		}else if(typingTween != null && typingTween.IsActive() && typingTween.IsPlaying()){
+			// Shows the rest of the line at once; its OnComplete, if any, sets touchFlg so the
+			// next click advances. This click itself does not count.
+			typingTween.Complete();
 		}
 	}
 }
